Pawn move generators always treat a pawn as white when they are driven through the plain generator interface, which passes only a square. A black pawn asked for its moves that way gets pushes and captures toward the wrong side of the board. The code already admits this in a comment ("this should never be called... let's call it anyway"). Both pawn generators should be able to take their colour when they are built, and use it whenever no colour is passed. Existing construction without a colour must keep behaving exactly as it does now, that is, as white.

Both `PawnMove` and `PawnAttackMove` have two entry points. The first is `Generate(Square sq, Common.PlayerColor c)`, which does the real work. The second is the override `Generate(Square sq)` required by the decorator base. That override has no colour to go on, so it hard-codes `Common.PlayerColor.White`. The comment above it says it "should never be called, since we need color", yet it is public and is what anything holding the object as an `IMoveGenerator` or `MoveDecorator` reaches. For a black pawn that path gives silently wrong answers rather than an error.

The cause is simple. Colour is a property of the pawn, not of the call, but the generator keeps no state for it. The pawn code probably builds these generators once per pawn and already knows the colour at that moment. So the colour belongs in the generator's state, fixed when it is built and used as the fallback when a caller supplies none.

Take a black pawn on square 52, which is row 6, col 4, reached through the colourless override. Today `PawnMove` uses direction 1 and produces [60]. Row 6 is not the white starting row, so no double push is added. `PawnAttackMove` uses 7 and 9 and produces [59] and [61]. All three squares lie toward the black side of the board, on row 7, and none is a legal black pawn target. If the generator is built with black, the same call gives [44, 36] for the pushes, because row 6 is black's starting row and so the double push is added. The attacks become [43] and [45] from -9 and -7. A white pawn on square 12 gives [20, 28] and [19], [21] under both the old and the new code when built with the default.

I considered two other ways to fix this. One is to make the colourless override throw. That would surface misuse, but it breaks any existing caller that currently gets white moves and relies on them, and it still leaves the interface path unusable for black. The other is to try to work out the colour from the square, for example by treating pawns on the lower half as white. That is wrong as soon as pawns cross the middle of the board. Storing the colour is the only approach that is both correct and compatible.

For compatibility, the single-argument constructors stay and chain to a new two-argument constructor with `Common.PlayerColor.White`. The pawn code constructs both generators with only the inner `Generator`. Those calls keep compiling, and their colourless path keeps producing white moves exactly as today. The same pawn code also calls the two-argument `Generate` with an explicit colour. That method is untouched, so an explicit colour always wins over the stored one. This matters because the explicit call is the existing, documented way in.

I also expose the stored colour as a read/write `Color` property. A pawn generator object could be reused, or the pawn could learn its colour after the generator is built, and a setter covers both cases without having to rebuild the decorator chain. The field is private and the property is the only way to touch it. I keep the naming in the file's style, with `Common.PlayerColor` qualified as it is everywhere else here. A member called `Color` does not clash with the `Common.PlayerColor` type, because the type is always reached through `Common`.

The comments have to change along with the code. The XML summary on `PawnMove.Generate(Square)` currently says it "uses the white direction", and the block comments in both overrides say the method should never be called. After the change, both would be false. I rewrite them to say the method uses the colour the generator was built with, white by default, and that it exists for callers going through the interface. `PawnAttackMove`'s override gets the same treatment for consistency. The class summaries about forward pushes and edge wrapping remain accurate, so they stay as they are.

I checked the edge cases. Rows 0 and 7 still return early in `Generate(Square, PlayerColor)` whatever the stored colour is, because that path is unchanged. The col guards in the attack generator still stop a capture from wrapping around the board edge for either colour. Calling `genr8r.Generate(sq)` on the inner generator also happens exactly as before, since the override now simply forwards to the two-argument method with the stored colour instead of the literal.

A test should pin down four things. First, a generator built with no colour still produces white moves from the colourless override, for example [20, 28] for square 12. Second, a generator built with black produces [44, 36] from square 52 and [43], [45] for attacks. Third, an explicit colour passed to the two-argument method overrides the stored colour. Fourth, changing the property between calls changes the result of the colourless override.

@@ -8,7 +8,27 @@
     /// </summary>
     public class PawnMove : MoveDecorator
     {
-        public PawnMove(IMoveGenerator g) : base(g) { }
+        private Common.PlayerColor color;
+
+        public PawnMove(IMoveGenerator g) : this(g, Common.PlayerColor.White) { }
+
+        /// <summary>
+        /// Builds a push generator for a pawn of the given colour; that colour is used
+        /// whenever Generate is called without one.
+        /// </summary>
+        public PawnMove(IMoveGenerator g, Common.PlayerColor c) : base(g)
+        {
+            color = c;
+        }
+
+        /// <summary>
+        /// The colour used by Generate(Square) when no colour is passed.
+        /// </summary>
+        public Common.PlayerColor Color
+        {
+            get { return color; }
+            set { color = value; }
+        }
 
         public void Generate(Square sq, Common.PlayerColor c)
         {
@@ -46,14 +66,14 @@
         }
 
         /// <summary>
-        /// Without a colour this uses the white direction.
+        /// Without a colour this uses the colour the generator was built with (white by default).
         /// </summary>
         public override void Generate(Square sq)
         {
-            /* this should never be called, since we need color
-             * however, let's call it anyway
+            /* callers going through IMoveGenerator have no colour to pass,
+             * so use the one this pawn generator was built with
              */
-            Generate(sq, Common.PlayerColor.White);
+            Generate(sq, color);
         }
     }
 
@@ -62,7 +82,27 @@
     /// </summary>
     public class PawnAttackMove : MoveDecorator
     {
-        public PawnAttackMove(IMoveGenerator g) : base(g) { }
+        private Common.PlayerColor color;
+
+        public PawnAttackMove(IMoveGenerator g) : this(g, Common.PlayerColor.White) { }
+
+        /// <summary>
+        /// Builds a capture generator for a pawn of the given colour; that colour is used
+        /// whenever Generate is called without one.
+        /// </summary>
+        public PawnAttackMove(IMoveGenerator g, Common.PlayerColor c) : base(g)
+        {
+            color = c;
+        }
+
+        /// <summary>
+        /// The colour used by Generate(Square) when no colour is passed.
+        /// </summary>
+        public Common.PlayerColor Color
+        {
+            get { return color; }
+            set { color = value; }
+        }
 
         public void Generate(Square sq, Common.PlayerColor c)
         {
@@ -104,12 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Without a colour this uses the colour the generator was built with (white by default).
+        /// </summary>
         public override void Generate(Square sq)
         {
-            /* this should never be called, since we need color
-             * however, let's call it anyway
+            /* callers going through IMoveGenerator have no colour to pass,
+             * so use the one this pawn generator was built with
              */
-            Generate(sq, Common.PlayerColor.White);
+            Generate(sq, color);
         }
     }
 }
